A zone's master level can be set straight to any value a short can hold, and this wrapper passes it on untouched. One wrong number from a panel or preset can drive a room far louder than intended, or drop it to near silence. Let an installer give each zone a lowest and highest level for direct level requests, with out-of-range requests held at the nearest limit. The limits should be readable, removable and settable before initialization. A reversed pair should be refused with a warning. Zones without limits must behave as today. Ramping, and a level already in place, stay untouched.

SetLevel checks that the component is initialized and then hands its argument to Level.SetGain as it came. The summary above it says so outright: the short goes through unchanged, with no clamping in this class. Any range the installer has in mind for a zone therefore has to be enforced by every caller separately, and a caller that forgets sends whatever number it holds.

This matters more for a direct set than for a ramp, because a direct set jumps there in one call. Suppose a room should stay between -60 and -6. Today SetLevel(24) passes 24 to SetGain, and SetLevel(-80) passes -80. Whether GainControl applies a range of its own is something I still have to check, but even if it does, that would probably be the range of the hardware and not the range chosen for one room.

I want the limits to live on this wrapper, since it stands for exactly one zone and is the object the calling program already holds. Two short properties, MinimumLevel and MaximumLevel, start at short.MinValue and short.MaxValue. With those starting values no short is ever below the minimum or above the maximum, so the feature is off until someone asks for it and no separate enable flag is needed. Existing calls such as SetLevel(24) or SetLevel(-10) on a zone without limits still pass 24 and -10.

One tempting alternative is to reuse the ramp range, since callers already set ValueTo before calling Increase. I decide against it for two reasons. Programs that narrow the ramp today would suddenly find their direct sets narrowed as well, which is a change nobody asked for. The ramp properties are also ints that belong to the ramper, and I would have to confirm that they count in the same unit as the argument of SetGain. Separate limits, compared only with the argument of SetLevel, avoid both questions.

The two values are set together through SetLevelLimits, with private setters on the properties. If each could be assigned alone, moving from one range to another could pass through a state where the minimum lies above the maximum, and I would need a rule for which one wins. Taking the pair in one call lets me check it once. If the minimum is greater than the maximum, the method logs a warning and returns before assigning anything, so the limits in force beforehand stay in force. Equal values are accepted, which pins direct sets to a single level.

The holding itself is a small private helper, LimitLevel, that returns the minimum for a lower request, the maximum for a higher one and the request itself otherwise. With limits of -60 and -6, SetLevel(24) now passes -6, SetLevel(-80) passes -60, and SetLevel(-10) still passes -10. Requests exactly at -60 or -6 go through as they are, because both comparisons are strict. I hold the request at the limit instead of refusing it, since a slider pushed past the end should land at the end. I also log nothing when this happens, as a dragged slider could otherwise fill the log.

Neither SetLevelLimits nor ClearLevelLimits checks for initialization. They touch only this object's own two values and never reach Level, so an installer can configure the range first and initialize afterwards, and the very first direct set already respects it. SetLevel keeps its existing check in front, so a call on an uninitialized component still returns before the limits or the gain control come into play.

Two boundaries need to be plain in the comments. First, changing the limits does not move the level that is currently set; they apply from the next SetLevel call. The wrapper does not remember the current level, and a ramp may have moved it since the last direct set, so replaying an old request could cause a surprising jump. Second, Increase and Decrease do not consult the limits. Someone who wants the ramp confined as well must still configure the ramp range, and the summary on the new method says that these two calls are not held.

Two existing comments need attention. The summary on SetLevel becomes false once the value can be replaced, so it has to describe the holding and the starting state. The header comment should mention that SetLevel applies optional limits, because it already describes how that method behaves before initialization. Nothing else in the public surface changes: SetLevel keeps its signature, and the level and mute events keep forwarding to the same controls.

Tests should first pin the default: without limits, a positive and a negative level arrive unchanged. With -60 to -6 they should check one request below, one above, one inside and both end points. A reversed pair, say -6 and -60, should leave earlier limits readable and effective. Further cases are equal limits, limits set before Initialize, and ClearLevelLimits restoring a set of 24 to 24. Finally, setting limits on a zone whose level lies outside them should produce no level change until the next direct set.

@@ -5,6 +5,8 @@
  * MuteControl in that zone's slots, and binds the same instances here. The events and ramp
  * properties forward directly to those controls and need a successful Initialize. Increase,
  * Decrease, Stop, SetLevel and ToggleMute check isInitialized and log a warning when it is false.
+ * SetLevel also holds its value inside optional limits kept in this class. They start at the full
+ * range of a short and can be set before Initialize.
  */
 using System;
 using Minonia.Utilities;
@@ -26,6 +28,16 @@
         #endregion
         #region Properties
         public ushort ZoneID { get; set; } = 1;
+
+        /// <summary>
+        /// Lowest value SetLevel passes on; short.MinValue means no lower limit.
+        /// </summary>
+        public short MinimumLevel { get; private set; } = short.MinValue;
+
+        /// <summary>
+        /// Highest value SetLevel passes on; short.MaxValue means no upper limit.
+        /// </summary>
+        public short MaximumLevel { get; private set; } = short.MaxValue;
 
         /// <summary>
         /// Positive values enable auto-repeat and zero or below disable it; the getter gives 1 or
@@ -148,14 +160,41 @@
         }
 
         /// <summary>
-        /// The short goes to SetGain unchanged, with no clamping in this class.
+        /// The short is held between MinimumLevel and MaximumLevel before it goes to SetGain. Until
+        /// SetLevelLimits is called, every value passes unchanged.
         /// </summary>
         public void SetLevel(short level)
         {
             if (!CheckInitialized())
                 return;
 
-            Level.SetGain(level);
+            Level.SetGain(LimitLevel(level));
+        }
+
+        /// <summary>
+        /// Sets both limits for SetLevel, in the same unit as its argument. A minimum above the
+        /// maximum is refused and the earlier limits stay. The current level is not moved, and
+        /// Increase and Decrease are not held by these limits.
+        /// </summary>
+        public void SetLevelLimits(short minimum, short maximum)
+        {
+            if (minimum > maximum)
+            {
+                LogWarning($"Mixer Zone Master Control error: Level limits {minimum} to {maximum} are invalid, minimum must not exceed maximum.");
+                return;
+            }
+
+            MinimumLevel = minimum;
+            MaximumLevel = maximum;
+        }
+
+        /// <summary>
+        /// Removes both limits, so SetLevel passes every value unchanged again.
+        /// </summary>
+        public void ClearLevelLimits()
+        {
+            MinimumLevel = short.MinValue;
+            MaximumLevel = short.MaxValue;
         }
 
         //Mute Method
@@ -176,6 +215,18 @@
         }
         #endregion
 
+        // Holds a requested level at the nearest limit
+        private short LimitLevel(short level)
+        {
+            if (level < MinimumLevel)
+                return MinimumLevel;
+
+            if (level > MaximumLevel)
+                return MaximumLevel;
+
+            return level;
+        }
+
         // Control Initialization Check
         private bool CheckInitialized()
         {
